The Alice Return icon model breaks when the bonus setup is incomplete. If the icon scene lacks the bonus icon for one reel, the model builds without complaint, then throws as soon as a still bonus symbol is requested on that reel. If the symbol list lacks symbol 1 or symbol 14, the model cannot be built at all.

Either gap should cost only the special per-reel picture. A reel without its own bonus icon should get the symbol's regular icon, and a missing bonus symbol should not prevent construction. Complete setups must behave exactly as now.

The model treats bonus symbols specially: for a non-animated request whose icon index matches one of two stored complex indices, it returns an object kept per reel in `_bonusIcons`. Everything else goes to `base.GetIconInternal`. Both the filling of that dictionary and the setting of the two indices happen in the constructor, and each makes an assumption that the rest of the class does not honour.

The first assumption concerns the scene. The constructor looks up `bonus_0` to `bonus_5` and, when an object is not found, skips it and leaves no entry for that reel. That reads as deliberate tolerance. But `GetIconInternal` then uses the dictionary indexer, which throws `KeyNotFoundException` for an absent key. So the gap is accepted at load time and punished later, at the first request for a still bonus symbol on that reel, far from where the cause could be noticed.

The second assumption concerns the symbols. `_bonusComplexIndex` and `_freespinBonusComplexIndex` come from `Symbols.First(...)` with the indices 1 and 14, and `First` throws `InvalidOperationException` when nothing matches. A list without symbol 14 therefore prevents the whole model from existing, even though the only thing lost is a comparison that could never need to succeed. If there is no such symbol, there is no icon index to redirect, and the ordinary path is the right one for everything.

Take a scene with no `bonus_3`, and suppose symbol 1 has complex index 21. Today `GetIconInternal(3, 21, false)` matches the first comparison, passes the `!animated` check and throws on `_bonusIcons[3]`. With the new code the same call finds no entry through `TryGetValue`, leaves the block and returns `base.GetIconInternal(3, 21, false)`. For reel 2, whose object is present, the call returns the same stored object before and after. An animated request such as `GetIconInternal(3, 21, true)` goes to the base model in both cases.

The base model is the natural fallback because this method already relies on it for the same two symbols whenever `animated` is true. Borrowing another reel's bonus icon would be the obvious alternative, but the objects are named per reel, so they probably differ in some way that matters, and showing the wrong one would be a quieter fault than showing the plain symbol. Failing in the constructor when an object is missing would at least move the error to a better moment, but it would contradict the skip that is already there. What I cannot settle from this code is whether the base model holds a good still icon for both symbols in every scene. It probably does, but that still has to be checked against the real art.

For the symbols I want "not present" to be a distinct state and not a magic number. Using `FirstOrDefault` and then reading `ComplexIndex` would depend on whether `Symbol` is a class, and a sentinel such as -1 would rest on nobody ever requesting that value. Making the two fields `int?` avoids both problems: comparing an `int` with a null `int?` is false in C#, so the comparisons in `GetIconInternal` keep their form and simply never match. The lookup goes into one small helper, since both symbols need the same rule, and it projects to `int?` before taking the first element so that an empty result becomes null.

As an example, take a list with symbol 1 but not 14. Today the second `First` throws and there is no model. With the new code `_freespinBonusComplexIndex` is null, `_bonusComplexIndex` is still found, and still requests for symbol 1 continue to get the per-reel object. Where several symbols share an index, the helper still takes the first one, just as `First` does, so no request changes its answer on that account.

One more edge follows from the same lookup. The dictionary only ever receives keys 0 to 5, so a bonus request with reel index 6 also throws today. It will now go to the base model like any other reel without an entry. I think that is consistent with the rule, and a separate range check would add nothing. What the base model does with such a reel is its own affair.

Callers need no adjustment. The component that creates the model passes `Params.Symbols` straight through, and the action plan builder casts the engine's icon model and reads `Symbols`; the constructors and that member keep their shape. The only visible differences are the two exceptions that no longer occur. Some comments become false, though: the one on the indexer, the one saying the list must contain both symbols, and the summary at the top, so they have to be restated along with the behaviour.

Tests should pin the boundary from both sides. With all six objects present, a still request for either bonus symbol must return that reel's own object, and an animated one must not. With one object missing, only that reel should fall back, and the result should equal what the base model gives. Finally, construction should succeed with symbol 1 absent, with symbol 14 absent and with both absent, and in the first two cases the remaining symbol should still receive its per-reel icon.

@@ -1,8 +1,9 @@
 /*
  * Extends the symbol icon model with a second set of icons and sounds, stored at each symbol index
  * plus 32, and with per-reel wrappers around scene icons named bonus_0 to bonus_5. A non-animated
- * request for the complex index of the symbol indexed 1 or 14 returns that reel's wrapper. Every
- * other request goes to the base model.
+ * request for the complex index of the symbol indexed 1 or 14 returns that reel's wrapper. If the
+ * reel has no wrapper, the request goes to the base model, as does every other request. Symbols 1
+ * and 14 are both optional in the symbol list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
         private readonly Dictionary<int, ReferenceModelSceneObject> _bonusIcons;
 
-        private readonly int _bonusComplexIndex;
+        // Null when the symbol list has no symbol with index 1.
+        private readonly int? _bonusComplexIndex;
 
-        private readonly int _freespinBonusComplexIndex;
+        // Null when the symbol list has no symbol with index 14.
+        private readonly int? _freespinBonusComplexIndex;
 
         public AliceReturnIconModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention, List<Symbol> symbols, params FastString[] animationNames)
             : this(iconsScene, soundsScene, 30, nameConvention, symbols, animationNames)
@@ -32,15 +35,16 @@
         private AliceReturnIconModel(SceneObject iconsScene, SceneObject soundsScene, int iconsCount, IIconNameConvention nameConvention, List<Symbol> symbols, params FastString[] animationNames)
             : base(iconsScene, soundsScene, iconsCount, nameConvention, symbols, animationNames)
         {
-            // First throws if no symbol has index 1, or none has index 14, so the symbol list must
-            // contain both.
-            _bonusComplexIndex = Symbols.First((Symbol s) => s.Index == 1).ComplexIndex;
-            _freespinBonusComplexIndex = Symbols.First((Symbol s) => s.Index == 14).ComplexIndex;
+            // Either symbol may be absent from the list. Its requests are then never redirected to
+            // the per-reel icons.
+            _bonusComplexIndex = FindComplexIndex(1);
+            _freespinBonusComplexIndex = FindComplexIndex(14);
             _bonusIcons = new Dictionary<int, ReferenceModelSceneObject>(6);
             CollectFiveInRowIcons(iconsScene, soundsScene, nameConvention, animationNames);
             for (int i = 0; i < 6; i++)
             {
                 // A missing bonus_i object is skipped and leaves no dictionary entry for reel i.
+                // GetIconInternal then takes the icon for that reel from the base model.
                 SceneObject icon = iconsScene.FindById<SceneObject>((FastString)$"bonus_{i}");
                 if (icon != null)
                 {
@@ -55,6 +59,16 @@
                     _bonusIcons[i] = fiveInRowIcon;
                 }
             }
+        }
+
+        private int? FindComplexIndex(int symbolIndex)
+        {
+            // The projection to int? makes an empty result null instead of 0, which could be a
+            // real complex index.
+            return Symbols
+                .Where((Symbol s) => s.Index == symbolIndex)
+                .Select((Symbol s) => (int?)s.ComplexIndex)
+                .FirstOrDefault();
         }
 
         private void CollectFiveInRowIcons(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention, FastString[] animationNames)
@@ -75,13 +89,16 @@
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
-            if (iconIndex == _bonusComplexIndex || iconIndex == _freespinBonusComplexIndex)
+            // A null complex index never equals iconIndex, so an absent symbol matches nothing.
+            bool isBonus = iconIndex == _bonusComplexIndex || iconIndex == _freespinBonusComplexIndex;
+            if (isBonus && !animated)
             {
-                if (!animated)
+                // There is no entry if bonus_{reelIndex} was not found or reelIndex is 6 or more.
+                // The symbol's regular icon is used in that case.
+                ReferenceModelSceneObject bonusIcon;
+                if (_bonusIcons.TryGetValue(reelIndex, out bonusIcon))
                 {
-                    // The dictionary indexer throws KeyNotFoundException if bonus_{reelIndex} was
-                    // not found or reelIndex is 6 or more.
-                    return _bonusIcons[reelIndex];
+                    return bonusIcon;
                 }
             }
             return base.GetIconInternal(reelIndex, iconIndex, animated);
